When the latest web project database version cannot be worked out, callers get either 0 or a bare loader exception. With 0, every project looks newer than the newest known version, so upgrades are silently skipped. The bare exception does not say that a converter was being looked for, and one unrelated unreadable assembly can stop the search altogether.

Reading the version should instead fail with an InvalidOperationException that says which converter was missing, unloadable or without update methods, and why. Unrelated assemblies that cannot be read should not stop the search. Successful lookups must return the same number as today.

The property promises the highest database version that the converters can reach, and it finds it by reflection. The header says how failure ends: if nothing matches, the result is 0. That 0 has the same type and travels the same way as a real version, so nothing downstream can tell "the newest version is 0" from "I found no converter". That is the first thing I want to fix.

The consequences follow from how the number is used. WebProjectUpgrader compares dbVersion < LatestWebProjectDatabaseVersion to decide whether conversion is needed, and the upgrade converter loops from a start version plus one up to that same number. With 0, the comparison is false for any real project and the loop body never runs. A broken deployment therefore looks like a project that is already up to date, which is the least helpful answer possible.

The second weakness is the opposite kind of failure. GetMaxVersionFromTypeName calls Type.GetType with throwOnError set to false, and its comment says that a missing assembly or type gives null. That is right as far as it goes, but the flag does not cover everything: an assembly that is found and cannot be loaded, because of a version mismatch or a bad image, can still throw. Nothing catches that here, so a FileLoadException surfaces from a plain property read with no hint that a converter was being looked up.

GetMaxVersionFromType has a similar gap. It calls type.GetMethods directly in the foreach header, and resolving method signatures can fail when a type they mention lives in an assembly that is absent. SafeGetTypes handles ReflectionTypeLoadException only. If GetTypes fails with, say, a FileNotFoundException, the whole fallback ends, even when the assembly at fault has nothing to do with upgrading.

I could swallow all of these failures and carry on with whatever is left, but that is wrong for the converters themselves. Suppose the first named converter exists and fails to load while the legacy one yields 249. Treating the failure as 0 makes the larger maximum 249, and the program then works with a version that may be too low. Today that case at least throws, so quietly returning 249 would be a step backwards.

So I draw the line by what failed. If a converter type cannot be loaded, or its methods cannot be read, the scan stops with an InvalidOperationException that names the type, repeats the loader's message and keeps the original as the inner exception. If some arbitrary loaded assembly cannot list its types, the scan notes it and moves on. In the fallback most assemblies are bystanders, and they should not decide the outcome.

The notes go into a findings list that is created at the start of the scan and passed to the helpers. It serves only one purpose: when the maximum is still 0 at the end, its entries become the body of the exception. Each named type that gives 0 leaves one entry, either that it was not found or that it has no usable update method, so the message always has something concrete in it. A type met both by name and in the fallback produces the same text twice, and Distinct removes the repeat.

I prefer throwing to returning a sentinel such as -1. A negative number would fall through the same comparison and the same loop bounds exactly as 0 does, so every caller would need its own check. An exception at the source needs no caller to change in order to stop the silent skip. A Try-style method beside the property would leave the existing reads just as misleading as they are now.

The first example is an installation where neither converter assembly is present and no loaded type matches. Under the present lines both named lookups give 0, the fallback adds nothing, and the property returns 0. For a project at version 228, 228 < 0 is false, and a loop starting at 229 with the bound 0 does not run. Under the new lines the same read throws an InvalidOperationException whose message states that no converter was found and lists both type names with their assemblies.

The second example has the first converter's assembly on disk but unloadable. At present the FileLoadException leaves GetMaxVersionFromTypeName as it is. With the change the caller sees an InvalidOperationException saying that this converter type in this assembly could not be loaded, followed by the loader's own message, with the FileLoadException as InnerException. Any handler that catches FileLoadException specifically around this read would stop matching; I think that is unlikely, but it still has to be checked.

Successful lookups keep their path. If the two named types give 249 and 262, Math.Max still yields 262, and the findings are never turned into a message. A partly loadable assembly still contributes the types that did load, with null entries as before; the only addition is a note carrying the first loader failure. I take only the first because an assembly can fail on many types for one shared reason, and repeating it would bury the useful lines.

I catch by exception type through a small filter covering FileLoadException, FileNotFoundException, BadImageFormatException and TypeLoadException. Those are the ordinary ways in which loading fails, and anything else, such as running out of memory, should pass through unchanged. One compromise remains: an assembly that cannot be read at all could in theory hold a matching converter, and if another one supplies a number, that note goes unseen. I accept this, because failing on every unreadable bystander is exactly what I am moving away from.

The outcome also sticks. The property comment says the value stays fixed for the process once read, and the field behind it is probably a Lazy<int> in its default mode, which keeps an exception from its factory just as it keeps a value. A failed scan is then reported again on every read, even if a converter loads later. That matches how 0 behaves today, so I keep it and describe it in the comment along with the exception. The header sentence about 0 becomes false and has to change too.

A test should pin down three things. In a process without any converter, reading the property throws InvalidOperationException, and the message contains both named types. With a converter whose highest method is performUpdateToVersion262, the read gives 262. With an unreadable unrelated assembly loaded alongside a matching converter type in the fallback, the number still comes back. Because the result is kept for the process, each case probably needs its own process or application domain.

@@ -3,11 +3,13 @@
  * scanning converter types. It looks for instance methods named performUpdateToVersion followed by
  * digits and takes the highest number. The scan runs once, lazily: first it checks two fully named
  * types, and only if both give 0 does it check every loaded type whose name ends in
- * WebProjectUpgradeConverter. If nothing matches, the result is 0.
+ * WebProjectUpgradeConverter. If no version is found, or a converter type cannot be loaded or read,
+ * reading the version throws an InvalidOperationException that says what went wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -34,8 +36,13 @@
 
         /// <summary>
         /// The first read triggers the scan, and the value then stays fixed for the process, even
-        /// if matching assemblies load later.
-        /// </summary>
+        /// if matching assemblies load later. A failed scan is kept in the same way, so every
+        /// further read throws again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No converter update method was found, or a converter type exists but cannot be loaded
+        /// or read.
+        /// </exception>
         public static int LatestWebProjectDatabaseVersion => LatestWebProjectDatabaseVersionValue.Value;
 
         /// <summary>
@@ -63,15 +70,20 @@
         private static int GetLatestWebProjectDatabaseVersion()
         {
             int maxVersion = 0;
+
+            // What the scan came across; only used for the message when no version is found.
+            var findings = new List<string>();
 
             // Primary source: the loaded converter assemblies.
             maxVersion = Math.Max(maxVersion, GetMaxVersionFromTypeName(
                 "NorvoFen.Upgrading.NewConverterRuntime.Upgrading.Web.WebProjectUpgradeConverter",
-                "NorvoFen.Upgrading.NewConverterRuntime"));
+                "NorvoFen.Upgrading.NewConverterRuntime",
+                findings));
 
             maxVersion = Math.Max(maxVersion, GetMaxVersionFromTypeName(
                 "NorvoFen.LegacyConverterRuntime.ConverterRuntime.Upgrading.Web.WebProjectUpgradeConverter",
-                "NorvoFen.LegacyConverterRuntime"));
+                "NorvoFen.LegacyConverterRuntime",
+                findings));
 
             // Either named type yielding a number skips the fallback; if both exist, the larger
             // maximum wins.
@@ -85,7 +97,7 @@
             {
                 // Types from assemblies that only partly load can come back as null entries, hence
                 // the check below.
-                foreach (var type in SafeGetTypes(assembly))
+                foreach (var type in SafeGetTypes(assembly, findings))
                 {
                     if (type == null)
                     {
@@ -99,33 +111,79 @@
                         continue;
                     }
 
-                    maxVersion = Math.Max(maxVersion, GetMaxVersionFromType(type));
-                }
+                    int typeVersion = GetMaxVersionFromType(type);
+
+                    if (typeVersion == 0)
+                    {
+                        findings.Add(DescribeMissingUpdateMethod(type));
+                    }
+
+                    maxVersion = Math.Max(maxVersion, typeVersion);
+                }
+            }
+
+            if (maxVersion == 0)
+            {
+                // Returned as a version, 0 would make every project look newer than the converters.
+                throw new InvalidOperationException(
+                    "The latest web project database version could not be determined, because no converter "
+                    + "with a usable performUpdateToVersion method was found." + Environment.NewLine
+                    + string.Join(Environment.NewLine, findings.Distinct()));
             }
 
             return maxVersion;
         }
 
-        private static int GetMaxVersionFromTypeName(string typeName, string assemblyName)
-        {
-            // With throwOnError false, a missing assembly or type gives null, and this method then
-            // returns 0.
-            Type type = Type.GetType(typeName + ", " + assemblyName, throwOnError: false);
+        private static int GetMaxVersionFromTypeName(string typeName, string assemblyName, List<string> findings)
+        {
+            Type type;
+
+            try
+            {
+                // With throwOnError false, a missing assembly or type gives null, and this method
+                // then returns 0. An assembly that exists but cannot be loaded can still throw.
+                type = Type.GetType(typeName + ", " + assemblyName, throwOnError: false);
+            }
+            catch (Exception x) when (IsLoadFailure(x))
+            {
+                // Going on without this converter could yield a version that is too low.
+                throw new InvalidOperationException(
+                    $"The converter type '{typeName}' in assembly '{assemblyName}' could not be loaded: {x.Message}", x);
+            }
 
             if (type == null)
             {
+                findings.Add($"Type '{typeName}' in assembly '{assemblyName}' was not found.");
                 return 0;
             }
 
-            return GetMaxVersionFromType(type);
+            int maxVersion = GetMaxVersionFromType(type);
+
+            if (maxVersion == 0)
+            {
+                findings.Add(DescribeMissingUpdateMethod(type));
+            }
+
+            return maxVersion;
         }
 
         private static int GetMaxVersionFromType(Type type)
         {
             int maxVersion = 0;
-
-            // es müssen nicht alle methods public sein; deswegen NonPublic
-            foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            MethodInfo[] methods;
+
+            try
+            {
+                // es müssen nicht alle methods public sein; deswegen NonPublic
+                methods = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            catch (Exception x) when (IsLoadFailure(x))
+            {
+                throw new InvalidOperationException(
+                    $"The methods of converter type '{type.AssemblyQualifiedName}' could not be read: {x.Message}", x);
+            }
+
+            foreach (var method in methods)
             {
                 if (!method.Name.StartsWith("performUpdateToVersion", StringComparison.OrdinalIgnoreCase))
                 {
@@ -165,9 +223,10 @@
 
         /// <summary>
         /// When loading fails, the exception's Types array holds the types that did load and null
-        /// for those that did not.
-        /// </summary>
-        private static IEnumerable<Type> SafeGetTypes(Assembly assembly)
+        /// for those that did not. An assembly that cannot be read at all gives no types. Both
+        /// cases are noted in the findings.
+        /// </summary>
+        private static IEnumerable<Type> SafeGetTypes(Assembly assembly, List<string> findings)
         {
             try
             {
@@ -176,8 +235,28 @@
             catch (ReflectionTypeLoadException x)
             {
                 // Partially loadable assembly: just use the loaded types
+                Exception cause = x.LoaderExceptions.FirstOrDefault(e => e != null) ?? x;
+                findings.Add($"Assembly '{assembly.FullName}' could only be read in part: {cause.Message}");
                 return x.Types;
             }
+            catch (Exception x) when (IsLoadFailure(x))
+            {
+                findings.Add($"Assembly '{assembly.FullName}' could not be read: {x.Message}");
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static string DescribeMissingUpdateMethod(Type type)
+        {
+            return $"Type '{type.AssemblyQualifiedName}' has no performUpdateToVersion method with a usable number above 0.";
+        }
+
+        private static bool IsLoadFailure(Exception x)
+        {
+            return x is FileLoadException
+                || x is FileNotFoundException
+                || x is BadImageFormatException
+                || x is TypeLoadException;
         }
     }
 }
